Looking up a rule condition by description, extension rules, inbound rules or priority is needlessly expensive when no record matches. Each `create_by_*` miss abandons a finalizable native handle object without disposing it. Code that probes for conditions and often finds none therefore keeps feeding the finalizer and makes garbage collections do extra work. A miss should leave nothing behind for the finalizer. Callers must see no difference: a miss still returns null and still calls `remove_active` once, and a hit still returns a usable wrapper that owns its handle.

The four single-record lookups, `create_by_description`, `create_by_extensionrules`, `create_by_inboundrules` and `create_by_priority`, share one body. Each calls its native import and receives a `WruleconditionSafeHandle`. If `IsInvalid` is true, it calls `WbaseSafeHandle.remove_active()`, and then it returns either null or a new `Wrulecondition` around the handle. The hit path is fine, because the wrapper takes the handle over. The miss path is where work is wasted.

The marshaler creates a `WruleconditionSafeHandle` object whether or not native code finds a record. That object is a `SafeHandle`, so it has a finalizer. On a miss the method drops its only reference and never disposes it. When the garbage collector later finds the object unreachable, it cannot reclaim the memory straight away. It has to queue the object for finalization, keep it alive through that collection, let the finalizer thread run, and free the memory in a later collection.

One such object is cheap, but a lookup is exactly the kind of call that runs in a loop. Code that probes for a condition by priority or description, and treats null as a normal answer, produces one of these objects for every unsuccessful probe. The cost then appears as longer collections and a busier finalizer thread, far away from the lookup that causes it. I have no measurements for this. The argument rests on how `SafeHandle` and finalization work.

The remedy is to dispose the handle on the miss path. `SafeHandle.Dispose` closes the handle and suppresses finalization, so the object becomes ordinary short-lived garbage. The allocation itself remains, because the marshaler makes it before our code sees the result. Avoiding the allocation would mean changing the four imports to return a raw `System.IntPtr` and building the typed handle by hand. That gives up the marshaler's guarantee that a returned pointer is already owned by a handle, which is too much to trade for one small allocation.

The main risk is the bookkeeping around `remove_active`. `SafeHandle` never calls `ReleaseHandle` for a handle whose `IsInvalid` is true, whether the handle is disposed or finalized. That is probably why the present code calls `remove_active` by hand on a miss. Disposing therefore does not trigger a second release, and the explicit call has to stay. I keep it exactly once per miss, and I keep it ahead of the disposal, so its timing relative to the native call is the same as today.

One point still has to be checked in the handle base classes: whether either of them overrides `Dispose(bool)` and acts differently when the flag is true. The finalizer already runs the same method with false, so an override that is harmless today is probably harmless here too. I also consider `SetHandleAsInvalid`, which suppresses finalization without going through `Dispose`. It would skip any such override completely, though, whereas `Dispose` runs the cleanup that the finalizer would have run anyway, only sooner. `Dispose` is also the call a reader expects to find.

I put the decision in one private method, `WrapLookupResult`, instead of repeating a longer miss branch four times. The order of `remove_active` and `Dispose`, and the reason both are needed, deserve an explanation in a single place. Each lookup then becomes one line that passes the native result on. The method also reads `IsInvalid` once, where each lookup currently reads it twice. That is a tiny saving, and it falls out of returning early on a hit.

Take `create_by_priority(7)` when no record has priority 7. Under the present lines, `ptr.IsInvalid` is true, `remove_active` runs, the second `IsInvalid` test selects null, and the handle object is left for the finalizer. Under the new lines, `WrapLookupResult` sees the invalid handle, calls `remove_active`, disposes the object and returns null. The caller gets the same null, but a loop of 10,000 such misses no longer leaves 10,000 objects waiting to be finalized.

Now take `create_by_description("x")` when a matching record exists. Under the present lines the handle is valid, `remove_active` is skipped and the method returns `new Wrulecondition(ptr)`. Under the new lines `WrapLookupResult` returns `new Wrulecondition(ptr)` from its first statement, so neither `remove_active` nor `Dispose` is reached. This matters most for correctness, because disposing a valid handle here would give the caller a wrapper around a closed one. Testing for validity first and returning at once makes that mistake hard to introduce later.

The method stays private. Other classes also receive a `WruleconditionSafeHandle` for their foreign keys and test `IsInvalid` themselves before wrapping it. They may well have a similar cost on their null path, but whether they need the `remove_active` call is a separate question that has to be settled there. Sharing this method with them now would change their bookkeeping without that check. The signatures of the four lookups stay as they are, so nothing that calls them has to change.

Some comments have to follow the code. The summaries of `create_by_description`, `create_by_extensionrules` and `create_by_inboundrules` describe the invalid-handle handling as something each method does itself, so I reword them around the shared method. The summary of `create_by_priority` only says that it follows the same null-on-invalid-handle pattern as the others, which remains true. The overview at the top gains a sentence about misses, since leaving nothing to the finalizer is now a deliberate property of these lookups.

A test should pin down both outcomes for each of the four lookups. A miss must return null, and any count that `remove_active` maintains must end up where it started, including after a forced collection and `GC.WaitForPendingFinalizers`. That would catch a double release caused by the disposal. A hit must return a wrapper whose properties can still be read after the call, which would catch a handle closed by mistake. To cover the gain itself, a test can run many misses, force one collection and check that the number of objects pending finalization does not grow with the number of misses.

@@ -4,7 +4,9 @@
  * fetching, saving, deleting and reloading records. Each instance holds a native handle, and its
  * properties pass `this.Ptr` straight to the matching native getter or setter. The `create_by_*`
  * and `get_by_*` methods look records up by a field value, returning one wrapper (or null) or an
- * array. The `RuleCondition` members turn the raw integers into flags, a type and text.
+ * array. A `create_by_*` miss disposes its handle before returning null, so repeated misses leave
+ * nothing for the finalizer. The `RuleCondition` members turn the raw integers into flags, a type
+ * and text.
  */
 namespace SOLLAVEX.Configuration.Interop;
 
@@ -128,6 +130,25 @@
     /// </summary>
     internal Wrulecondition(ParamListHolder original_data) : this(construct_Wrulecondition(original_data)) { }
 
+    /// <summary>
+    /// Turns the handle returned by a `construct_Wrulecondition_by_*` import into a wrapper, or
+    /// into null when the handle is invalid. The marshaler allocates a finalizable handle object
+    /// even for a miss, so the miss path disposes it here. Otherwise every miss would leave an
+    /// object that has to pass through the finalizer before its memory can be reclaimed.
+    /// </summary>
+    private static Wrulecondition WrapLookupResult(WruleconditionSafeHandle ptr)
+    {
+        // A valid handle now belongs to the wrapper and must stay open.
+        if (!ptr.IsInvalid) { return new Wrulecondition(ptr); }
+
+        // `SafeHandle` never calls `ReleaseHandle` for an invalid handle, so disposing it does not
+        // replace the explicit `remove_active` call. `Dispose` only closes the object and
+        // suppresses its finalizer.
+        WbaseSafeHandle.remove_active();
+        ptr.Dispose();
+        return null;
+    }
+
     internal string description
     {
         get
@@ -145,14 +166,12 @@
 
     /// <summary>
     /// Asks native code for a record whose description matches `data`. If the handle is invalid,
-    /// the method calls `WbaseSafeHandle.remove_active()` and returns null instead of wrapping a
-    /// bad handle. Callers must check for null.
+    /// `WrapLookupResult` cleans it up and the method returns null instead of wrapping a bad
+    /// handle. Callers must check for null.
     /// </summary>
     internal static Wrulecondition create_by_description(string data)
     {
-        WruleconditionSafeHandle ptr = construct_Wrulecondition_by_description(data);
-        if (ptr.IsInvalid) { WbaseSafeHandle.remove_active(); }
-        return ptr.IsInvalid ? null : new Wrulecondition(ptr);
+        return WrapLookupResult(construct_Wrulecondition_by_description(data));
     }
 
     internal static Wrulecondition[] get_by_description(string data)
@@ -179,14 +198,12 @@
     }
 
     /// <summary>
-    /// Same pattern as `create_by_description`: on an invalid handle it calls `remove_active` and
-    /// returns null, otherwise it returns a new wrapper.
+    /// Same pattern as `create_by_description`: an invalid handle is cleaned up by
+    /// `WrapLookupResult` and gives null, otherwise the method returns a new wrapper.
     /// </summary>
     internal static Wrulecondition create_by_extensionrules(int data)
     {
-        WruleconditionSafeHandle ptr = construct_Wrulecondition_by_extensionrules(data);
-        if (ptr.IsInvalid) { WbaseSafeHandle.remove_active(); }
-        return ptr.IsInvalid ? null : new Wrulecondition(ptr);
+        return WrapLookupResult(construct_Wrulecondition_by_extensionrules(data));
     }
 
     /// <summary>
@@ -215,14 +232,12 @@
     }
 
     /// <summary>
-    /// Returns null when no single record is produced for `data`, after calling `remove_active` on
-    /// the invalid-handle path.
+    /// Returns null when no single record is produced for `data`, after `WrapLookupResult` has
+    /// called `remove_active` and disposed the invalid handle.
     /// </summary>
     internal static Wrulecondition create_by_inboundrules(int data)
     {
-        WruleconditionSafeHandle ptr = construct_Wrulecondition_by_inboundrules(data);
-        if (ptr.IsInvalid) { WbaseSafeHandle.remove_active(); }
-        return ptr.IsInvalid ? null : new Wrulecondition(ptr);
+        return WrapLookupResult(construct_Wrulecondition_by_inboundrules(data));
     }
 
     internal static Wrulecondition[] get_by_inboundrules(int data)
@@ -251,9 +266,7 @@
     /// </summary>
     internal static Wrulecondition create_by_priority(int data)
     {
-        WruleconditionSafeHandle ptr = construct_Wrulecondition_by_priority(data);
-        if (ptr.IsInvalid) { WbaseSafeHandle.remove_active(); }
-        return ptr.IsInvalid ? null : new Wrulecondition(ptr);
+        return WrapLookupResult(construct_Wrulecondition_by_priority(data));
     }
 
     internal static Wrulecondition[] get_by_priority(int data)
